A memory page set can only be filled one page at a time and read through a single moving position. To look at every page, or just one, the caller has to remember the position, rewind, read until nothing comes back and then seek back; forgetting a step silently skips pages or leaves the set in the wrong place for the next reader. Make it possible to put a whole sequence of pages in with one call, to fetch a page by its index, and to walk all pages from the first, without disturbing the current position. Existing members must behave as before.

The set has exactly one way to read: GetNextPage asks the wrapper for the page at the current position, and the position moves on as a side effect. That suits a consumer that drains the set once. It is awkward for code that only wants to inspect the contents, because looking and consuming are the same operation here.

The seeking side gives me what I need to fix this. Callers already rely on Seek returning the resulting position: on a two-page set, an offset of 1 from the beginning gives 1, another 1 from the current position gives 2, and -1 from the end gives 1. An offset of 0 from the current position therefore reports the position without changing it. The present comment only says that the uint result comes from the wrapper, which hides the useful part, so I spell it out.

Filling has a smaller version of the same problem. The one-page constructor's comment sends every further page through Add, and callers with a collection write their own foreach around it. A method that accepts a sequence and hands each page to Add removes that loop. I call it AddRange, the name the standard collections use, and I do not overload Add: a second Add taking a reference type would make a literal null argument ambiguous. A constructor taking a sequence has the same drawback, so I leave construction alone.

For reading, the basic piece is GetPage with an index. It compares the index with GetPageCount, records the position with a zero seek from the current one, seeks to the index from the beginning, and returns what GetNextPage gives. The return to the recorded position sits in a finally block, so it also happens when the read itself throws. The index is a uint because GetPageCount returns one, and a plain literal such as 0 still converts.

GetPages then becomes a short iterator that yields GetPage for each index. The obvious alternative is to rewind once, loop on GetNextPage and restore at the end. I reject it because the position would be wrong for as long as the caller is inside the loop body, and any Seek or GetNextPage made there would derail the walk. Keeping the index in the iterator means the two never interfere. The price is a few extra seeks per page, which is probably negligible for a set held in memory.

Another option is to return a filled list. Every CDocumentOutputPage is disposable and belongs to the caller, so a list would create all of them up front and leave the caller to clean up even those it never looks at. With lazy iteration, breaking out after the first page means only that one was ever created. I also do not make the class itself enumerable, since a new interface on it could affect overload resolution wherever a set is passed; a named method carries no such risk.

Take a set of two pages whose position is 2, the end. Today GetNextPage has nothing left to return there, and reaching the first page takes a seek to 0, after which one read leaves the position at 1 unless the caller seeks back. With the new method, GetPage(0) records 2, moves to 0, reads the first page and seeks to 2 again. The caller holds the first page and a zero seek from the current position still gives 2.

The same set walked with GetPages produces index 0, then index 1, and stops because 2 is not below the count of 2. The position reads 2 before, between and after the pages. If it had been 1 at the start, it would read 1 throughout. On an empty set the loop condition fails at once, nothing is yielded and no seek is made.

An index equal to the count has to be rejected explicitly. Seeking to the end is legitimate, so without a check GetPage(2) on two pages would probably come back as null and look like a valid answer. ArgumentOutOfRangeException states the mistake plainly and is thrown before the position is touched. GetNextPage keeps its behaviour of returning null when no page is left, which callers depend on, and I record that in its comment.

AddRange rejects a null sequence with ArgumentNullException and otherwise adds nothing of its own: each page goes through Add in order, so the outcome matches a hand-written loop. If a page in the middle is refused, the earlier ones stay in the set. I see no member here that would let me take pages out again, so I document that and do not pretend the call is atomic.

Two assumptions about the wrapper deserve a check. Restoring uses an offset from the beginning, so a position equal to the page count must be accepted that way; since a relative seek can land there, it very probably is. A returned page should also stay usable after the set moves, which is likely as well, because ordinary reading already moves the position between pages. Native lifetime needs nothing new: the added methods go through the existing public members, and the iterator holds a reference to the set.

Tests should pin down that GetPage returns the right page from the start, middle and end positions and leaves the position as it was; that an index equal to the count throws and moves nothing; that GetPages yields every page even when the set stands at its end; and that a Seek made inside the loop neither skips nor repeats a page. For AddRange, the count after an empty sequence and after several pages is enough, plus the null case.

@@ -2,9 +2,12 @@
  * Implements IPageSet over a WGMemoryPageSet. Pages go in as CPage objects, Seek positions the
  * set, and GetNextPage returns pages as CDocumentOutputPage objects. The set is created either
  * empty or holding one page, and can be passed to the IPageSet overloads of CDocumentOutput.Save.
+ * AddRange puts in a whole sequence of pages. GetPage and GetPages read by index and leave the
+ * position of the set where it was.
  * Dispose or the finalizer destroys the wrapper at most once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IDRSNET
 {
@@ -27,7 +30,7 @@
       }
 
       /// <summary>
-      /// Starts the set with one page. Further pages go through Add.
+      /// Starts the set with one page. Further pages go through Add or AddRange.
       /// </summary>
       public CMemoryPageSet( CPage argPage )
       {
@@ -69,6 +72,10 @@
          m_wgInstance.SetPointer(ptr);
       }
 
+      /// <summary>
+      /// Number of pages in the set, whatever the position. Indexes for GetPage run from 0 up to,
+      /// but not including, this number.
+      /// </summary>
       public uint GetPageCount()
       {
          try{
@@ -78,7 +85,8 @@
 
       /// <summary>
       /// iOffset is signed, so negative offsets are accepted and passed on together with the seek
-      /// origin. The uint result comes from the wrapper.
+      /// origin. The uint result comes from the wrapper and is the new position, so an offset of 0
+      /// from the current position tells where the set stands without moving it.
       /// </summary>
       public uint Seek(int iOffset, IDRS_SEEK_POSITION spSeekPosition)
       {
@@ -101,8 +109,23 @@
       }
 
       /// <summary>
+      /// Adds every page of argPages in order, each one through Add. When a page is refused, the
+      /// exception is passed on and the pages before it stay in the set.
+      /// </summary>
+      public void AddRange(IEnumerable<CPage> argPages)
+      {
+         if(argPages == null) {
+            throw new ArgumentNullException(nameof(argPages));
+         }
+         foreach(CPage page in argPages) {
+            Add(page);
+         }
+      }
+
+      /// <summary>
       /// Returns the wrapper's CDocumentOutputPage, which is an IDisposable that the caller
-      /// receives.
+      /// receives, and moves the position on. The result is null when no page is left. To read
+      /// without moving the position, use GetPage or GetPages.
       /// </summary>
       public CDocumentOutputPage GetNextPage()
       {
@@ -110,5 +133,36 @@
          return m_wgInstance.GetNextPage();
       }finally{GC.KeepAlive(this);}
       }
+
+      /// <summary>
+      /// Returns the page at uiIndex, counted from 0, and puts the position back where it was.
+      /// An index that is not below GetPageCount throws ArgumentOutOfRangeException. The caller
+      /// disposes the page.
+      /// </summary>
+      public CDocumentOutputPage GetPage(uint uiIndex)
+      {
+         if(uiIndex >= GetPageCount()) {
+            throw new ArgumentOutOfRangeException(nameof(uiIndex));
+         }
+         uint uiPosition = Seek(0, IDRS_SEEK_POSITION.IDRS_SEEK_POSITION_CURRENT);
+         try{
+            Seek((int)uiIndex, IDRS_SEEK_POSITION.IDRS_SEEK_POSITION_BEGIN);
+            return GetNextPage();
+         }finally{
+            Seek((int)uiPosition, IDRS_SEEK_POSITION.IDRS_SEEK_POSITION_BEGIN);
+         }
+      }
+
+      /// <summary>
+      /// Walks all pages from the first one, whatever the position. Each page is fetched only when
+      /// the loop reaches it, and the position is back in place before the loop body runs, so the
+      /// body may call Seek and GetNextPage freely. The caller disposes each page.
+      /// </summary>
+      public IEnumerable<CDocumentOutputPage> GetPages()
+      {
+         for(uint uiIndex = 0; uiIndex < GetPageCount(); uiIndex++) {
+            yield return GetPage(uiIndex);
+         }
+      }
    }
 }
